When the camera light controller throws a CameraLightException, there is no reliable way to tell what went wrong. The Message is only the generic default text. A refused connection also leaves ResponseStatus at Success and ErrorCode at 0, so it looks exactly like a service that reported error code 0. Callers and logs need to know which stage failed: connecting, the message exchange, or a code returned by the service. The exception should state that stage explicitly and carry a readable message describing the failure. The existing status and code properties must keep their current values.

Today the exception has three constructors, one per failure stage. The AppServiceConnectionStatus one sets only ConnectionStatus and ErrorCode. The AppServiceResponseStatus one sets ResponseStatus and ErrorCode. The uint one sets ResponseStatus to Success and ErrorCode to the code. None of them passes anything to the base Exception constructor, so Message is the framework default, "Exception of type 'SolteRix.CameraLightException' was thrown." That text appears at the top of ToString as well.

The deeper problem is that the three properties cannot be told apart by their values. Both enums have Success as their zero value. The connection constructor leaves ResponseStatus at that default, so a refused connection ends up with ConnectionStatus set to the failure, ResponseStatus Success and ErrorCode 0. The comment in the uint constructor says that Success "marks that the transport worked and the fault is the service-reported code". That convention breaks whenever the service itself reports 0, or the connection fails first. A caller cannot decide from the properties alone whether to retry the connection, resend the message, or react to a device-side error code.

The fix I want is an explicit stage indicator plus a meaningful message. I will add a small public enum, CameraLightFailureKind, with the values Connection, Response and Service, and a read-only FailureKind property. Each constructor sets the property to the stage it represents. The controller already picks the constructor by the kind of value it has at hand: the connection status, response.Status, or the parsed error_code. So no call site needs to change and each one gets the right kind automatically.

I considered inferring the stage from the existing fields, for example "ConnectionStatus is not Success means Connection". I rejected it for two reasons. First, it repeats the ambiguity above for the Service case with code 0. Second, every consumer would have to reimplement the rule. I also considered changing the default of ResponseStatus in the connection constructor to some failure value, but callers may already read that property and a different value would be a behaviour change nobody asked for. The existing properties keep exactly what they hold today, and the new property carries the distinction.

For the message, each constructor chains to base(string) with a string.Format that names the stage and includes the relevant value. For the service code I reuse the 0x{0:x8} format that ToString already uses, so the code reads the same in both places. I keep the texts in English like the existing ToString labels, and write the doc comments in Japanese to match the rest of the file.

ToString keeps its structure, but I will add a FailureKind line before ConnectionStatus. That way a logged exception also shows the stage, not only through the message. The summary above ToString says it "appends the three fields" and will become wrong, so I will update it to four. The comment in the uint constructor about Success marking the case also needs rewording: ResponseStatus is still set to Success there, but FailureKind is now what identifies the case.

Here is a connection refused with AppServiceConnectionStatus.AppNotInstalled. Today, Message is the generic default, ResponseStatus is Success and ErrorCode is 0. With the change, FailureKind is Connection and Message is "Could not connect to the camera light service. ConnectionStatus:AppNotInstalled", while ResponseStatus and ErrorCode stay Success and 0. A service reply carrying error code 255 today gives the default Message, ResponseStatus Success and ErrorCode 255. With the change it also gets FailureKind Service and Message "The camera light service returned an error. ErrorCode:0x000000ff". The ToString line "ErrorCode:0x000000ff" is unchanged.

Two things callers will notice: Message and the start of ToString now contain descriptive text instead of the default, and ToString has one extra line. Anything that parses the ToString output line by line would need to allow the new FailureKind line. Since ToString already prepends base.ToString(), which includes a stack trace, it is probably used only for logging. The new enum lives in the SolteRix namespace next to the exception, so users can refer to it without another import.

A test should build one exception per constructor and check FailureKind, Message and the unchanged properties. The connection case must report Connection, not Service, even though ErrorCode is 0 and ResponseStatus is Success. The response case, for example with Failure, must report Response. The uint case with 0 must report Service, and with 255 its Message must contain 0x000000ff. ToString should contain the FailureKind line followed by the existing three lines in their old order.

@@ -3,6 +3,27 @@
 
 namespace SolteRix
 {
+    /// <summary>
+    /// CameraLightException がどの段階で発生したかを表す種別
+    /// </summary>
+    public enum CameraLightFailureKind
+    {
+        /// <summary>
+        /// サービスへの接続自体が失敗した（ConnectionStatus を参照）
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// 接続後のメッセージ送受信が失敗した（ResponseStatus を参照）
+        /// </summary>
+        Response,
+
+        /// <summary>
+        /// サービスが error_code を返却した（ErrorCode を参照）
+        /// </summary>
+        Service,
+    }
+
     /// <summary>
     /// 通報LEDを制御するCameraLightクラスによって発生する例外を表すクラス
     /// </summary>
@@ -23,13 +44,21 @@
         /// サービスへの接続時に返却された ConnectionStatus
         /// </summary>
         public AppServiceConnectionStatus ConnectionStatus { get; }
+
+        /// <summary>
+        /// 例外がどの段階で発生したかを示す種別
+        /// （ResponseStatus や ConnectionStatus の既定値だけでは判別できないため）
+        /// </summary>
+        public CameraLightFailureKind FailureKind { get; }
     
         /// <summary>
         /// コンストラクタ引数が AppServiceResponseStatus 型だった時の生成処理
         /// </summary>
         /// <param name="status">AppServiceResponseStatus</param>
         public CameraLightException(AppServiceResponseStatus status)
+            : base(string.Format("The camera light service call failed. ResponseStatus:{0}", status))
         {
+            FailureKind = CameraLightFailureKind.Response;
             // Thrown when the transport itself failed; ErrorCode stays 0 because the service sent
             // no code.
             ResponseStatus = status;
@@ -41,7 +70,9 @@
         /// </summary>
         /// <param name="status">AppServiceConnectionStatus</param>
         public CameraLightException(AppServiceConnectionStatus status)
+            : base(string.Format("Could not connect to the camera light service. ConnectionStatus:{0}", status))
         {
+            FailureKind = CameraLightFailureKind.Connection;
             // Thrown when the connection to the service was refused; no response and no code
             // came back.
             ConnectionStatus = status;
@@ -53,22 +84,26 @@
         /// </summary>
         /// <param name="errorCode">サービスから返却された error_code の中身</param>
         public CameraLightException(uint errorCode)
+            : base(string.Format("The camera light service returned an error. ErrorCode:0x{0:x8}", errorCode))
         {
-            // Success here marks that the transport worked and the fault is the service-reported
-            // code in ErrorCode.
+            // The transport worked, so ResponseStatus is Success; FailureKind marks that the fault
+            // is the service-reported code in ErrorCode.
+            FailureKind = CameraLightFailureKind.Service;
             ResponseStatus = AppServiceResponseStatus.Success;
             ErrorCode = errorCode;
         }
 
         #region ToStringメソッドオーバーライド
         /// <summary>
-        /// Appends the three fields to the standard text; ErrorCode is shown as 8 hex digits, e.g. 255
+        /// Appends the four fields to the standard text; ErrorCode is shown as 8 hex digits, e.g. 255
         /// becomes 0x000000ff.
         /// </summary>
         public sealed override string ToString()
         {
             return string.Concat(
                 base.ToString(),
+                Environment.NewLine,
+                "FailureKind:", FailureKind,
                 Environment.NewLine,
                 "ConnectionStatus:", ConnectionStatus,
                 Environment.NewLine,
